On the timetable details page, the two edit buttons can open the wrong thing. Tapping a button again before its editor has appeared opens a second copy on top of the first, and tapping both buttons can stack the two editors. The absence editor first loads its settings, and if the selected entry changes during that load, the editor opens for the newly selected entry instead of the one that was tapped. We want at most one editor being opened at a time, with absence editing always applying to the entry selected at the tap, so absences are not recorded against the wrong lesson.

Both click handlers on this page are async void methods. Each tests its permission flag, builds an editor page through the resolver and awaits Navigation.PushAsync. The flag says whether the user may edit; it says nothing about whether an editor is already on its way. So the only gate a second tap meets is one that the first tap has already passed and left unchanged.

The window for a second tap is widest in the absence handler. It awaits vm.LoadAbsenceSettings() before it builds anything, and during that await control goes back to the UI loop with the details page still in front. Each further tap starts its own load, and each load that returns settings ends in its own push. The homework handler has no load, but its push is awaited too, so a tap handled while that push is still running gets through in the same way.

The second problem sits in the order of reads. The absence handler reads vm.SelectedTimetable and vm.Siblings only when it calls model.Init, which is after the await. Whatever the view model holds at that later moment is what the editor receives. The local vm is fixed at the tap, but its properties are not, so holding on to the view model is no protection against the selection moving.

Take a concrete case. Entry A is selected, the user taps the absence button, and the selection moves to entry B before the settings arrive. Under the present lines, Init receives B together with a response that was requested while A was selected. Under the new lines, A is read before the load begins, so Init receives A, the siblings as they stood at the tap, and that same response. The editor then matches what the user asked for.

The second case is a plain double tap on the absence button with AllowAbsenceEdit true and settings available. Today both handlers run to the end and two AbsenceReasonEditPage pushes happen, so the user has to go back twice. With the new lines the first tap sets isOpeningEditor to true, the second sees the flag and returns at once, and only one load and one push take place.

I use one boolean for the page, not one per button. With separate flags, a homework tap during a slow absence load would open the homework editor, and the absence editor would then land on top of it when the load finished. The cost is that a homework tap made during that load is ignored, not queued. I accept that, because the user has already asked for an editor and can tap again if the load yields nothing.

A plain field is enough here. Click handlers are raised on the UI thread, and the awaits in them resume there because nothing opts out of the captured context. There is no await between testing the flag and setting it, so two taps cannot both find it false. A semaphore or an interlocked exchange would suggest a threading problem that this code does not have.

The flag has to be released on every way out, which is why the work sits in try and finally. The absence handler has an early return when response is null, and either handler can throw from the resolver, from Init or from the push. Without the finally, one failed load would leave both buttons dead for as long as the page lives. Exceptions still leave the handlers as they do now, since I add no catch. The flag stays set until PushAsync completes, so the push itself is covered as well as the load.

For the changed selection I considered comparing the entry after the load and giving up if it differs. That would drop a request the user really made, and it would also drop it if the view model merely swapped in a fresh object for the same lesson. Reading the entry and its siblings up front is simpler and keeps the two consistent with each other. I materialise the siblings with ToArray at that point, because a lazy query would still look at the collection after the await.

Moving those reads forward rests on one assumption: that LoadAbsenceSettings only returns settings and does not itself fill Siblings or replace SelectedTimetable. Its name and its use here suggest so, but it still has to be checked in the view model. It also means that a bad cast in either value now surfaces before the load and not after it, even when the load would have returned null. For valid entries the arguments to Init keep their types and order, and the completion callback stays as it is.

Little else has to move. The timetable page obtains this page through resolver.Get, and the constructor keeps its signature, so that call is unaffected. If the resolver should hand out the same instance more than once, releasing the flag in the finally also means the page comes back usable. The overview comment at the top needs new wording, because it describes the handlers as initialising from the selected entry without saying when that entry is taken, and it does not mention ignored taps.

A test should hold the settings load open with a task it completes by hand. While it is pending, it should raise a second absence click and a homework click, then complete the load and expect exactly one push, of the absence editor. Another should switch the selection from A to B during the load and expect Init to get A with the original siblings. A third should let the load return null, and then throw, and check each time that the next tap opens an editor normally. The single-tap path for both buttons deserves a check too, since that is what users do most.

@@ -2,8 +2,9 @@
  * Code-behind for a Xamarin.Forms page showing a timetable entry, bound to a
  * TimetableDetailsViewModel. It watches the view model's AllowHomeworkCreate flag and adds or
  * removes the homework toolbar button to match. Both click handlers check the matching permission
- * flag first. They then get an editor page from the injected resolver, initialise its view model
- * from the selected entry, and push it onto the navigation stack.
+ * flag first and ignore taps while an editor is already being opened. They then get an editor page
+ * from the injected resolver, initialise its view model from the entry that was selected when the
+ * button was tapped, and push it onto the navigation stack.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
         private IDisposable listenHomework;
 
         private readonly IResolver resolver;
+
+        /// <summary>
+        /// True from the tap on one of the edit buttons until its editor has been pushed or the
+        /// attempt has ended. Shared by both buttons, so that two editors never stack up.
+        /// </summary>
+        private bool isOpeningEditor;
 
         public TimeTableDetailsPage(IResolver resolver)
         {
@@ -78,40 +85,63 @@
         private async void BtnEditHomework_OnClicked(object sender, EventArgs e)
         {
             var vm = ViewModel;
-            // A null view model and a false flag both end the handler without navigating.
-            if (vm?.AllowHomeworkCreate != true)
+            // A null view model, a false flag and an editor that is already being opened all end
+            // the handler without navigating.
+            if (vm?.AllowHomeworkCreate != true || isOpeningEditor)
             {
                 return;
             }
             
-            var page = resolver.Get<HomeworkUpdatePage>();
-            page.ViewModel.Init((IHomeworkTimetable)vm.SelectedTimetable);
-            await Navigation.PushAsync(page);
+            isOpeningEditor = true;
+            try
+            {
+                var page = resolver.Get<HomeworkUpdatePage>();
+                page.ViewModel.Init((IHomeworkTimetable)vm.SelectedTimetable);
+                await Navigation.PushAsync(page);
+            }
+            finally
+            {
+                isOpeningEditor = false;
+            }
         }
         
         private async void BtnEditAbsence_OnClicked(object sender, EventArgs e)
         {
             var vm = ViewModel;
-            if (vm?.AllowAbsenceEdit != true)
+            if (vm?.AllowAbsenceEdit != true || isOpeningEditor)
             {
                 return;
             }
 
-            var response = await vm.LoadAbsenceSettings();
-            // A null result means no absence settings are available, so the editor is not opened.
-            if (response == null)
+            isOpeningEditor = true;
+            try
             {
-                return;
+                // Read before the load is awaited, because the selection can change while it runs
+                // and the editor belongs to the entry that was tapped.
+                var timetable = (IAbsenceTimetable)vm.SelectedTimetable;
+                var siblings = vm.Siblings.Select(t => (IAbsenceTimetable)t).ToArray();
+
+                var response = await vm.LoadAbsenceSettings();
+                // A null result means no absence settings are available, so the editor is not
+                // opened.
+                if (response == null)
+                {
+                    return;
+                }
+
+                var page = resolver.Get<AbsenceReasonEditPage>();
+                var model = resolver.Get<AbsenceReasonViewModel>();
+                // Passes the tapped entry together with all its siblings, and a completion
+                // callback that does nothing.
+                model.Init(timetable, siblings, response, () => Task.CompletedTask);
+                page.ViewModel = model;
+
+                await Navigation.PushAsync(page);
             }
-
-            var page = resolver.Get<AbsenceReasonEditPage>();
-            var model = resolver.Get<AbsenceReasonViewModel>();
-            // Passes the selected entry together with all its siblings, and a completion callback
-            // that does nothing.
-            model.Init((IAbsenceTimetable)vm.SelectedTimetable, vm.Siblings.Select(t => (IAbsenceTimetable)t).ToArray(), response, () => Task.CompletedTask);
-            page.ViewModel = model;
-            
-            await Navigation.PushAsync(page);
+            finally
+            {
+                isOpeningEditor = false;
+            }
         }
     }
 }
